Loading the grid control definitions creates one object per row, and the same table, form, field type and link table names recur on row after row. Each object holds on to its own copy of that text, so a definition set cached on the client carries many identical strings for as long as it lives, and comparing two equal names has to read their characters. Rows that repeat one of these four names should share a single copy. The text read back must be exactly what was assigned, including null, empty and untrimmed values.

The setters for EMTableName, EMFieldType, EMLinkTable and EMFormName do one thing at present: they put the incoming reference into the backing field. That is fine for one object, but the client data cache does not load this type one object at a time. The client data cache loads the whole FormDetailGridUIControl set and can refresh it by type, so the cost that matters is the cost per row multiplied by the number of rows, and then kept for as long as the cached set stays alive.

A data reader normally builds a new string for each text value it reads, and the mapping layer probably passes that string straight to the setter. If so, a table described by forty rows leaves forty separate strings with the same table name, and the form name behaves the same way. Nothing in these setters notices that the text is already held by the object filled just before. The duplicates survive the load, so the garbage collector has to keep tracing them.

There is a second, smaller cost when the names are used. String equality checks the references first and only then the lengths and characters. Two rows with equal names in separate strings always fall through to the character comparison, which is the slowest outcome and also the interesting one when code looks for rows belonging to a given table or form. With one shared instance, a match between two rows ends at the reference check.

The place to solve this is the setter, because every assignment to these properties passes through it, whoever makes it. Doing it in the cache after loading would mean a second pass over all rows and would miss objects filled elsewhere. It would also put knowledge about which columns repeat into a class that handles many entity types, while that knowledge belongs to the entity that declares the columns.

For the shared copy I use string.Intern. It is in the standard library, safe to call from several threads, and compares ordinally, so it never merges names that differ in case or spacing. A private dictionary would need its own lock and its own policy for dropping entries. The price of interning is that an entry stays for the life of the process, which is acceptable for names drawn from a schema and a set of forms, since a refresh brings back largely the same names.

An intern lookup on every assignment is not free, because it hashes the text and goes through a process-wide table. Rows of one table or form probably arrive next to each other, so I keep the most recent shared value for each of the four columns in a static slot. ShareName compares the incoming text with that slot first and returns the slot's instance when they match. Runs of equal values then cost one short comparison instead of a lookup. Each column needs its own slot, otherwise the table name and the form name of a single row would keep evicting each other.

Take three rows whose EMTableName values arrive as separate strings reading "OrderItem", "OrderItem" and "Stock". Under the present setter the three objects hold three strings, two of them identical. Under the new one the first call finds the slot empty, interns "OrderItem" and records it. The second matches the slot and receives the first row's instance, so its own string can be collected. The third misses, interns "Stock" and replaces the slot. Two strings remain, and each getter returns the same text as before.

Field types are less orderly, so they show the other path. With EMFieldType values "int", "string" and "int" in successive rows, every call misses the slot. The third call still gets the instance the first row holds, because string.Intern finds the existing entry. The slot is therefore only a shortcut: the sharing holds regardless of row order, and a poor order costs lookups but never correctness.

I am deliberate about which columns take part. These four plausibly have few distinct values over many rows. Captions and translated texts are mostly different on every row, so interning them would spend a lookup to save nothing and would pin display text for the life of the process. Field names differ from one row to the next inside a table, so the slot would hardly ever hit. EMLinkDispField and EMLinkKeyField might be worth the same treatment later, but I leave them out until their values have been looked at.

The permanence of the intern table also argues for a limit. A SQL Server identifier is at most 128 characters, so I set MaxSharedNameLength to 128 and let anything longer be stored exactly as it was given. A value of 128 characters is still shared, one of 129 is not. The setter rejects nothing, as today; the limit only decides whether the text is pooled, so an unexpectedly long entry costs no more than it does now.

Null needs explicit care because string.Intern throws ArgumentNullException for it, while the present setters accept null quietly. ShareName returns null before it touches the slot or the pool, so a missing link table still reads back as null and leaves the recent value in place for the next row. Empty and untrimmed text goes through the normal path and comes back character for character the same, since nothing is trimmed or normalised.

Threads deserve a thought because the slots are static. Two loads running together may overwrite each other's recent value. Reference reads and writes are atomic in .NET, and ShareName copies the slot into a local before comparing, so the string it compares is the string it returns. Every non-null value in a slot is an interned string, which means that a lost update can only cause an extra lookup. A lock here would cost more than the race does.

Two comments stop being true and have to follow. The summary at the top says every accessor only stores or returns its backing field, and the remark on EMTableName says string setters store the value as given. The text is still preserved, but the instance may now be a different one, so both should say so. A caller could notice this only by comparing references, and I expect none to do that with strings. Property names, types and column mappings stay as they are at the setters I touch.

A test should build its inputs with new string from a character array, since literals are interned already and would prove nothing. Two objects given equal EMTableName text this way should return the same reference, and so should two with a different value assigned in between, which covers the path past the slot. The same check belongs on the other three properties. Further cases should pin null, untrimmed text, names differing only in case, and the 128 and 129 character boundary. How much memory a real load saves still has to be measured.

@@ -2,9 +2,11 @@
  * Maps one row of the FormDetailGridUIControl table onto a typed entity derived from
  * Entity<FormDetailGridUIControl>: each property carries a Field attribute that names its column,
  * and EMGNID is declared the primary key and indexed. The static constructor calls the inherited
- * RegisterType once for the type, before any instance is created. Every accessor only stores or
- * returns its backing field, with no validation, conversion or change tracking. CompareTo orders
- * instances by EMGNID, the same value that serves as the key.
+ * RegisterType once for the type, before any instance is created. Accessors store or return their
+ * backing field, with no validation, conversion or change tracking. The setters of EMTableName,
+ * EMFieldType, EMLinkTable and EMFormName also pass the text through ShareName, because the whole
+ * table is loaded at once and these names repeat on many rows: equal names then share one string.
+ * CompareTo orders instances by EMGNID, the same value that serves as the key.
  */
 using System.Data.SqlClient;
 
@@ -73,6 +75,35 @@
 
         private string emAttachLableCaption;
 
+        /// <summary>
+        /// Longest text that ShareName shares between instances. A SQL Server identifier has at
+        /// most 128 characters, so longer text is no ordinary name and is not worth keeping for
+        /// the life of the process.
+        /// </summary>
+        private const int MaxSharedNameLength = 128;
+
+        /// <summary>
+        /// Most recent shared EMTableName. Neighbouring rows often repeat a name, and a match with
+        /// this value saves the lookup in the intern pool. Each shared column has its own slot, so
+        /// that the columns of one row do not displace each other.
+        /// </summary>
+        private static string lastTableName;
+
+        /// <summary>
+        /// Most recent shared EMFieldType.
+        /// </summary>
+        private static string lastFieldType;
+
+        /// <summary>
+        /// Most recent shared EMLinkTable.
+        /// </summary>
+        private static string lastLinkTable;
+
+        /// <summary>
+        /// Most recent shared EMFormName.
+        /// </summary>
+        private static string lastFormName;
+
 
         /// <summary>
         /// C# runs a static constructor once per type, before the first instance is built or a
@@ -128,8 +159,9 @@
         }
 
         /// <summary>
-        /// String setters store the value as given: null, empty and untrimmed text are all
-        /// accepted.
+        /// String setters keep the text as given: null, empty and untrimmed text are all accepted.
+        /// Here, as in EMFieldType, EMLinkTable and EMFormName, the stored string may be another
+        /// instance with the same text, shared with other rows.
         /// </summary>
         [Field(Name = @"EMTableName")]
         public string EMTableName
@@ -138,7 +170,7 @@
 
             set
             {
-                emTableName = value;
+                emTableName = ShareName(value, ref lastTableName);
             }
         }
 
@@ -171,7 +203,8 @@
 
             set
             {
-                emFieldType = value;
+                // Types may alternate from row to row; the intern pool still finds the shared copy.
+                emFieldType = ShareName(value, ref lastFieldType);
             }
         }
 
@@ -182,7 +215,8 @@
 
             set
             {
-                emLinkTable = value;
+                // Null stays null and leaves the recent name in place for the next row.
+                emLinkTable = ShareName(value, ref lastLinkTable);
             }
         }
 
@@ -229,7 +263,7 @@
 
             set
             {
-                emFormName = value;
+                emFormName = ShareName(value, ref lastFormName);
             }
         }
 
@@ -395,6 +429,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns one shared string for all equal names, so that a loaded table does not keep a
+        /// copy per row and equal names compare by reference. The text itself never changes. Null
+        /// and text longer than MaxSharedNameLength are returned as given.
+        /// </summary>
+        /// <param name="value">Text assigned to the property.</param>
+        /// <param name="last">Slot with the most recent shared text of the same column.</param>
+        private static string ShareName(string value, ref string last)
+        {
+            if (value == null || value.Length > MaxSharedNameLength)
+            {
+                return value;
+            }
+
+            // Read the slot once: another thread may load rows too and replace it meanwhile. A
+            // lost update only costs an extra lookup, so no lock is needed.
+            string recent = last;
+
+            // Ordinal comparison, so names that differ only in case or spacing stay apart.
+            if (string.Equals(value, recent))
+            {
+                return recent;
+            }
+
+            string shared = string.Intern(value);
+            last = shared;
+
+            return shared;
+        }
 
         /// <summary>
         /// Returns the raw difference of the two EMGNID values rather than -1, 0 or 1; callers
